Simplify how Prompts builds its lists. The rule "a heading, then one dash line per item, and nothing at all when there are no items" is written out by hand for a site's other pages, the posts that shared a page and the recent news. SchemeLines has its own copy of the dash loop. WebPage also buries the site's identity in nested conditions and repeats the front-page check. This makes the prompt hard to read and easy to get subtly wrong when a block is added. Every prompt must come out character for character as it does today.

WebPage is hard to follow because its middle mixes two jobs: deciding what the model should know about a page, and laying out lists. Three stretches there have the same shape. The site's other pages, the shares and the news each test a count, write a heading, loop, and write lines starting with a dash and a space. SchemeLines does the same loop for schemes. The content of each line differs, but the layout does not.

The cost shows when someone adds or adjusts a block. The count test, the heading and the dash prefix all have to be copied correctly, and a forgotten test leaves a heading with nothing under it, which tells the model that something exists and then shows nothing. No block has that fault today, so this is a matter of duplication and not of wrong output.

I want the layout rule stated once. AppendDashLines takes a builder, the items and a function that turns an item into its text, and writes one dash line per item. AppendDashSection sits on top of it: it returns at once when the collection is empty, and otherwise writes the heading and hands over to AppendDashLines. Each caller then supplies only a heading, a collection and the wording of one line.

I split this in two because of SchemeLines. Its heading is seeded into the StringBuilder with a literal "\n", while the lines below it go through AppendLine, which uses the platform's newline. On a system where that is a carriage return plus a line feed, sending the scheme heading through AppendDashSection would change the returned string. So SchemeLines keeps its seeded heading and its own early return of an empty string, and borrows only the line loop.

That early return matters in its own right. The character turn prompt appends the result of SchemeLines without checking it, so an NPC running nothing has to yield an empty string and not a bare heading. The Count test on mine stays ahead of the StringBuilder, so this holds exactly as before.

The helpers are generic and take a function, where I could have asked callers for ready-made strings. With strings, each caller would have to project its items and then materialise them just so the section could be counted. Taking an IReadOnlyCollection gives the count directly, and the lists in WebPage already satisfy it. It also suits SchemeLines, where the existing choice of wording for whose can stay as it is inside a lambda, which returns the line instead of appending it.

The site block deserves a method of its own, because it is the deepest nesting: a test for a known site, and inside it a test for other pages, and inside that a loop with two conditional pieces. AppendSiteBlock looks for the first page with a non-empty SiteName and returns when there is none. After that it reads straight down: the identity line, then the other pages. SitePageLine holds the wording for one page, with the address and the optional summary as named pieces.

The front-page check is the remaining repetition. The path is compared with "/" when the opened address is printed, when another page is listed, and when deciding on the hint that nobody has shared the page. The three places print different things, so I do not try to merge their output. They only share the question, and IsFrontPagePath answers it in one spot.

The shares block needs some care because the hint hangs off it as an else branch. Once the shares go through AppendDashSection there is no if left to attach it to, so the condition becomes explicit: shares.Count is 0 and the path is the front page. The four combinations agree with the old branches. Any shares give the list and no hint, whatever the path; no shares on "/" gives only the hint; no shares on another path gives neither.

Take a site with two recorded pages, both named "Dockside Notes" with kind "blog" and an empty tagline. One has path "/", title "Home" and no summary; the other has path "/sport", title "Sport" and summary "Rowing results." For a request for "/tides", the present code writes the identity line ending in "a blog site.", then the heading for other pages, then "- / (front page): Home" and "- /sport: Sport - Rowing results." Under the new code SitePageLine returns the same two texts without the dash, AppendDashLines puts it in front, and the identity line has an empty tagline piece before its full stop. The result is identical.

Now suppose the request is for "/" and the only recorded page is that front page. The identity line appears, but filtering out the page being written leaves others empty. Today the inner count test suppresses the heading; in the new code AppendDashSection does. The limit of 10 and the caller's order are unaffected, since the Where, Take and ToList chain moves over as it is. GameService passes every page of the host, so the page being written can well be among them and that filter has real work to do.

One formatting detail is worth checking: the share line prints the follower count with the N0 format. At present the interpolated string goes straight into AppendLine on the builder, while in the new code it becomes a string first. Both use the current culture when no provider is given, so a count of 12500 gets the same digit grouping either way. The news lines still clip at 200 characters and the share text at 240.

No signature that others use changes. WebPage and SchemeLines keep their parameters and return types, and everything I introduce is private. Since Prompts is a partial class, the new names have to be free in its other parts too; they are specific enough that a clash is unlikely, and the compiler would report one at once. The comment at the top of the file says what "the rest" consists of, so it needs a sentence about the shared list helpers to stay true.

A test should compare whole strings, because exact text is the promise here. For WebPage I would pin one call with a named site, two other pages, one share and one news item, then the same call with all lists empty, once for "/" and once for another path, to hold the hint and the absence of headings. For SchemeLines I would pin an NPC with no running scheme, which gives an empty string, one leading alone, one leading through an agent, and one acting as an agent. Those cases reach every branch that moves, except a named site with no other pages and one side of the tagline test.

@@ -5,8 +5,9 @@
  * identity already recorded, the site's other pages, the posts that shared the page, recent news
  * and well-known handles, then asks for a JSON reply whose kind must come from WebKinds.
  * WebsitesNote and ReadSiteOption produce optional instruction text that is empty-tailed or empty
- * when there is nothing to list. The rest are regexes, difficulty bands, serializer options and a
- * disposable that runs an action.
+ * when there is nothing to list. AppendDashLines and AppendDashSection lay out the dash lists used
+ * by SchemeLines and WebPage; a section with no items is left out, heading included. The rest are
+ * regexes, difficulty bands, serializer options and a disposable that runs an action.
  */
 using System.Text;
 using System.Text.Json;
@@ -27,16 +28,31 @@
         // unconditionally when the NPC runs nothing.
         if (mine.Count == 0) return "";
         var b = new StringBuilder("YOUR SCHEMES (secret):\n");
-        foreach (var s in mine)
+        AppendDashLines(b, mine, s =>
         {
             // The leader test comes first, so a user who is both leader and agent is described as
             // the owner. For example, a leader of a Solo scheme gets "yours, alone", and an agent
             // gets "you're carrying it out for @" plus the leader's handle.
             string whose = s.LeaderId == u.Id ? (s.Solo ? "yours, alone" : "yours, carried out by @" + HandleOf(g, s.AgentId))
                 : "you're carrying it out for @" + HandleOf(g, s.LeaderId);
-            b.AppendLine($"- {SchemeAim(g, s)} ({whose}): {SchemeKinds.ProgressWord(s.Progress)}.");
-        }
+            return $"{SchemeAim(g, s)} ({whose}): {SchemeKinds.ProgressWord(s.Progress)}.";
+        });
         return b.ToString();
+    }
+
+    /// <summary>Writes one "- " line per item, worded by <paramref name="line"/>.</summary>
+    private static void AppendDashLines<T>(StringBuilder b, IEnumerable<T> items, Func<T, string> line)
+    {
+        foreach (var item in items) b.AppendLine("- " + line(item));
+    }
+
+    /// <summary>Writes a heading and one "- " line per item, or nothing at all when there are no items, so a prompt
+    /// never shows a heading with an empty list under it.</summary>
+    private static void AppendDashSection<T>(StringBuilder b, string heading, IReadOnlyCollection<T> items, Func<T, string> line)
+    {
+        if (items.Count == 0) return;
+        b.AppendLine(heading);
+        AppendDashLines(b, items, line);
     }
 
     /// <summary>Prompt for a web page someone opened: not a person writing, a website existing in this world, with real
@@ -51,42 +67,18 @@
         userPrompt.Append(WorldStateBlock(g));
         // The front page drops its "/" so it shows as the bare host, e.g. "harbourdaily.news",
         // while other pages show host plus path, e.g. "harbourdaily.news/pier-fire".
-        userPrompt.AppendLine($"Someone in this world opens a web page in their browser: {host}{(path == "/" ? "" : path)}");
+        userPrompt.AppendLine($"Someone in this world opens a web page in their browser: {host}{(IsFrontPagePath(path) ? "" : path)}");
         userPrompt.AppendLine("You write that page: a website that exists in this world (news site, blog, shop, forum, wiki, company, government office, personal page...). Guess what kind of site it is from its address, the world and the posts below.");
-        // The first recorded page with a non-empty SiteName fixes the site's identity. With none,
-        // the whole site block is skipped and the model names the site itself.
-        var known = sitePages.FirstOrDefault(p => p.SiteName.Length > 0);
-        if (known != null)
-        {
-            userPrompt.AppendLine($"THE SITE (keep it the same site): \"{known.SiteName}\", a {known.Kind} site" +
-                                  (known.Tagline.Length > 0 ? ": \"" + known.Tagline + "\"" : "") + ".");
-            // Excludes the page being written and keeps at most 10 others, in the order the caller
-            // supplied.
-            var others = sitePages.Where(p => p.Path != path).Take(10).ToList();
-            if (others.Count > 0)
-            {
-                userPrompt.AppendLine("ITS OTHER PAGES SO FAR:");
-                foreach (var p in others)
-                    userPrompt.AppendLine("- " + (p.Path == "/" ? "/ (front page)" : p.Path) + ": " + Clip(p.Title, 80) +
-                                          (p.Summary.Length > 0 ? " - " + Clip(p.Summary, 120) : ""));
-            }
-        }
+        AppendSiteBlock(userPrompt, sitePages, path);
+        AppendDashSection(userPrompt,
+            "PEOPLE WHO SHARED THIS PAGE ON BRINOBEX (what they say it is; the page should be the thing they're talking about, though a poster can be wrong, exaggerating or lying, and the page then says what it really says):",
+            shares, s => $"day {s.Day}, @{s.Handle} ({s.Name}, {s.Followers:N0} followers): \"{Clip(s.Text, 240)}\"");
         // The front-page hint is given only when nobody shared the page. A non-front page with no
         // shares gets neither block.
-        if (shares.Count > 0)
-        {
-            userPrompt.AppendLine("PEOPLE WHO SHARED THIS PAGE ON BRINOBEX (what they say it is; the page should be the thing they're talking about, though a poster can be wrong, exaggerating or lying, and the page then says what it really says):");
-            foreach (var s in shares)
-                userPrompt.AppendLine($"- day {s.Day}, @{s.Handle} ({s.Name}, {s.Followers:N0} followers): \"{Clip(s.Text, 240)}\"");
-        }
-        else if (path == "/")
+        if (shares.Count == 0 && IsFrontPagePath(path))
             userPrompt.AppendLine("Nobody has shared it: it's the site's front page, so show what the site would have on it today.");
-        if (news.Count > 0)
-        {
-            userPrompt.AppendLine("PUBLIC NEWS LATELY (what anyone could know):");
-            // Each news item is clipped to 200 characters; the list itself is not capped here.
-            foreach (var n in news) userPrompt.AppendLine("- " + Clip(n, 200));
-        }
+        // Each news item is clipped to 200 characters; the list itself is not capped here.
+        AppendDashSection(userPrompt, "PUBLIC NEWS LATELY (what anyone could know):", news, n => Clip(n, 200));
         // All people go on one line joined by "; ", with each About text clipped to 70 characters.
         if (people.Count > 0)
             userPrompt.AppendLine("WELL-KNOWN PEOPLE ON BRINOBEX (a page may mention them by @handle, only for what's public about them): " +
@@ -99,6 +91,33 @@
         return userPrompt.ToString();
     }
 
+    /// <summary>What is already recorded about the site, so a new page belongs to the same one: its identity and its
+    /// other pages. Writes nothing while no recorded page has named the site.</summary>
+    private static void AppendSiteBlock(StringBuilder b, IReadOnlyList<WebPage> sitePages, string path)
+    {
+        // The first recorded page with a non-empty SiteName fixes the site's identity. With none,
+        // the whole site block is skipped and the model names the site itself.
+        var known = sitePages.FirstOrDefault(p => p.SiteName.Length > 0);
+        if (known == null) return;
+        string tagline = known.Tagline.Length > 0 ? ": \"" + known.Tagline + "\"" : "";
+        b.AppendLine($"THE SITE (keep it the same site): \"{known.SiteName}\", a {known.Kind} site{tagline}.");
+        // Excludes the page being written and keeps at most 10 others, in the order the caller
+        // supplied.
+        var others = sitePages.Where(p => p.Path != path).Take(10).ToList();
+        AppendDashSection(b, "ITS OTHER PAGES SO FAR:", others, p => SitePageLine(p));
+    }
+
+    /// <summary>One page of a site in a few words: where it is, its title, and what it says if that is recorded.</summary>
+    private static string SitePageLine(WebPage p)
+    {
+        string address = IsFrontPagePath(p.Path) ? "/ (front page)" : p.Path;
+        string summary = p.Summary.Length > 0 ? " - " + Clip(p.Summary, 120) : "";
+        return address + ": " + Clip(p.Title, 80) + summary;
+    }
+
+    /// <summary>A site's front page is the one whose path is just "/".</summary>
+    private static bool IsFrontPagePath(string path) => path == "/";
+
     /// <summary>
     /// The closed set of site kinds offered to the model in WebPage, with "other" as the catch-all.
     /// </summary>
